When a small game joins the queue, its icon simply switches on at full size and keeps still. In a busy scene a player can easily miss that a scratch card or the other game has just been won. A newly queued icon should make a short, lively entrance that draws the eye, then settle at its usual size and tilt. An icon shown at position 0, or one refilled while already on screen, should look exactly as it does now, with no entrance. Sliding between slots must keep working during the entrance.

Today the visual part of SetData is a pure state change. It picks the sprite name, sets the sprite's local angle to 45 degrees for type 1 or to zero for anything else, and activates the GameObject. The icon is absent in one frame and complete in the next. The only motion the class has is the horizontal slide, and a slide says that something moved, not that something new was won. So the arrival needs its own motion, and SetData is where an arrival is known.

Not every SetData call is an arrival, though. The queue component calls it with nItemVisibleCount for an item in the row, and also calls it on an item named open with position 0, passing the info of an existing item. That second call probably presents a game that has already waited its turn, so celebrating it again would be misleading. I therefore require a position above 0. I also require that the GameObject is inactive at that moment, because refilling an icon the player already sees is not an arrival either. That check has to be read before the activation at the end of the method, otherwise it would always be false.

The motion belongs on the sprite's transform and not on the item's. The item root is turned 180 degrees for an inverted view and is what the slide moves, while the sprite is a child with its own local tilt. If I animate only the child's scale and rotation, the entrance and a slide can run at the same moment without writing to the same property, and the inverted view keeps working because everything I set is local. It also means a separate tween field: sharing the existing one would make a slide cut the entrance short and leave a half-grown icon.

I considered starting the effect from Move, since the queue moves items as it shifts them. That would replay the entrance on each shift, including for icons that have been waiting for a while. I also considered an endless idle sway. It would need stopping whenever an icon is hidden or its scene goes away, and a looping tween on something nobody sees is a poor trade. A finite sequence ends by itself, so no caller has to learn a new duty.

The sequence is a growth from nothing to the sprite's own scale over 0.25 s with an OutBack ease, which overshoots slightly, followed by two swings of 12 degrees to either side and a return to the resting angle. Each rotation step takes 0.08 s. There are five of them, so the whole entrance lasts 0.65 s. I keep the sprite's scale as found in Awake instead of assuming one, because the scene may have a sprite that is not at unit scale, and growing to a hard-coded size would quietly resize it.

Take a type 1 message at position 3 on a hidden icon. Under the present lines the sprite is at 45 degrees and full size the instant it is shown. With the new behaviour it is activated at scale zero, reaches its stored scale after 0.25 s, then goes to 57, 33, 57 and 33 degrees and finally back to 45. Take a type 2 message at position 0 instead: the angle is 0 and the scale is the stored one straight away, which matches what happens now as long as nothing else rescales the sprite.

Interruption is the case that needs care. An icon might be hidden and reused before 0.65 s have passed, perhaps with the other type. A leftover sequence would then keep writing a tilt meant for the previous game, or leave the scale somewhere below full. So SetData always ends any running entrance first and puts the sprite at its stored scale and the new angle, whether or not a fresh entrance follows. Only after that does an arrival shrink the sprite to zero, still before activation, so no full-size frame flashes up.

Nothing changes for callers in terms of signatures. SetData still takes the message and a position, and the object is still active when it returns. What they will notice is that the sprite of an arriving icon starts at zero size and needs a moment to settle. Whether the queue component measures the sprite right after filling it still has to be checked, though that seems unlikely for an icon in a fixed slot.

A test should pin four things: a hidden icon filled at a position above 0 starts at scale zero and ends at the recorded scale and the right angle for both types; position 0 is at rest immediately; refilling an active icon is at rest immediately; and refilling in the middle of an entrance leaves no trace of the earlier angle. A slide started during the entrance should also reach its target while the sprite finishes growing.

@@ -1,7 +1,8 @@
 /*
  * An icon for one queued small game, bound to a scene GameObject that starts hidden and is turned
  * 180 degrees when the player component reports an inverted view. SetData fills it from a game
- * message, sets the sprite and shows it, and Move slides it to a new horizontal slot.
+ * message, sets the sprite and shows it, and Move slides it to a new horizontal slot. A hidden icon
+ * filled at a position above 0 grows in and sways for a moment; any other appears at rest.
  * SmallGameItemInfo is a plain data holder for an item.
  */
 using ETModel;
@@ -25,6 +26,16 @@
         private UISprite sprite;
         private M_LittleGameMsg mInfo;
         private Tween tween;
+
+        // Entrance of a newly queued icon: times in seconds, angle in degrees.
+        private const float GrowTime = 0.25f;
+        private const float SwayTime = 0.08f;
+        private const float SwayAngle = 12f;
+        private const int SwayCount = 2;
+        // Runs on the sprite child only, so it can play while the whole item slides.
+        private Tween enterTween;
+        private Vector3 spriteScale;
+
         public M_LittleGameMsg Info { get { return mInfo; } }
         public int Pos { get; set; }
 
@@ -34,6 +45,7 @@
             // Links the GameObject back to this entity through ComponentView.
             GameObject.AddComponent<ComponentView>().Component = this;
             sprite = GameObject.transform.Find("Sprite").GetComponent<UISprite>();
+            spriteScale = sprite.transform.localScale;
             GameObject.SetActive(false);
             if (Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert)
             {
@@ -49,16 +61,45 @@
             // sprite upright.
             sprite.spriteName = info.Type == 1 ? "ggk_04_1" : "zd_01";
 
-            if (info.Type == 1)
+            float angle = info.Type == 1 ? 45f : 0f;
+            ResetSprite(angle);
+
+            // Position 0 and an icon already on screen are no new arrivals.
+            if (pos > 0 && !GameObject.activeSelf)
             {
-                sprite.transform.localEulerAngles = Vector3.forward * 45;
-            }
-            else
-            {
-                sprite.transform.localEulerAngles = Vector3.zero;
+                PlayEnter(angle);
             }
 
             GameObject.SetActive(true);
+        }
+
+        // Ends an entrance still running and puts the sprite at full size and the given angle.
+        private void ResetSprite(float angle)
+        {
+            if (enterTween != null)
+            {
+                enterTween.Kill();
+                enterTween = null;
+            }
+            sprite.transform.localScale = spriteScale;
+            sprite.transform.localEulerAngles = Vector3.forward * angle;
+        }
+
+        // Grows the sprite from nothing, then swings it around the given angle and leaves it there.
+        private void PlayEnter(float angle)
+        {
+            Transform trans = sprite.transform;
+            trans.localScale = Vector3.zero;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(trans.DOScale(spriteScale, GrowTime).SetEase(Ease.OutBack));
+            for (int i = 0; i < SwayCount; i++)
+            {
+                sequence.Append(trans.DOLocalRotate(Vector3.forward * (angle + SwayAngle), SwayTime));
+                sequence.Append(trans.DOLocalRotate(Vector3.forward * (angle - SwayAngle), SwayTime));
+            }
+            sequence.Append(trans.DOLocalRotate(Vector3.forward * angle, SwayTime));
+            enterTween = sequence;
         }
 
         public void Move(float x)
